Every parameter set we export carries the same MIME type, whatever it describes, so a reader that meets two sets in one ATFX file can tell them apart only by their free-text names. Let the code that creates a set optionally state what kind of set it is at construction, and have that kind appear as a last, lower-case part of the MIME type. A kind that cannot stand as one such part, including an empty one, should be refused with an argument exception. Sets created without a kind must be written exactly as today.

The instance writer builds the MIME type from two constants only, BaseType and ElementName, both lower-cased. Nothing about the particular instance goes into it, so every set is written with "application/x-asam.aoparameterset.parameterset". The only descriptive thing that differs between two sets is the Name tag, which is free text chosen by the caller. A tool that wants to treat, say, acquisition settings differently from analysis settings has to match on that name, and that breaks as soon as somebody rewords it.

The MIME type is the natural home for this information. It is already a dotted string that goes from the general to the specific, base type first and element name second, so a third part continues the pattern. It also needs no new tag. A separate tag for the kind would have to be declared for the element as well, and it would change the shape of every exported file. Extending a value that is already written leaves the structure alone and touches only the sets that ask for it.

I take the kind in the constructor rather than through a settable property. The file header draws that line itself: the name and exporter version are fixed at construction, while the linked ids come later because the related objects do not exist yet. The kind depends on no other object, so it belongs with the first group. A trailing parameter that defaults to null keeps the existing construction of the "basic" set in the file writer compiling, and that set goes on without a kind. A read-only property exposes the value that was settled on, next to the link properties.

The kind needs some checking, because it becomes part of a structured string. A space or a slash would spoil the MIME type, and a dot would quietly turn one part into two, so a reader that splits on dots would find more parts than it expects. I therefore accept only ASCII letters, digits and hyphens. An empty string gets refused as well, since it would leave the type ending in a bare dot. Null is the one way to say that there is no kind, which keeps the two cases from blurring.

Case is different: I normalise it instead of refusing it. The writer already lower-cases both existing parts with ToLowerInvariant, so a caller who writes "Acquisition" should get a matching result without having to know that convention. Doing this once at construction means the property and the written tag always agree, and the invariant form keeps the outcome independent of the machine's culture, as it already is for the other two parts.

The order inside the constructor matters a little. Today the first thing it does is draw an id from the tracker. If the check came after that, a refused kind would use up an id for a set that never exists, and a caller that catches the exception and tries again would see a gap. Checking first avoids this, and for a valid or absent kind the id is still drawn once, under the same name as before.

Some examples make the behaviour concrete. A set built with the name "basic" and no kind gets "application/x-asam.aoparameterset.parameterset" under the present lines and the same under the new ones. With the kind "Acquisition" the new lines give "application/x-asam.aoparameterset.parameterset.acquisition", where the present constructor has no way to express the difference at all. With "third octave" the constructor throws an ArgumentException that quotes the offending text, while "third-octave" passes and is appended as it stands.

Several comments have to follow. The header says which values are fixed at construction, so the kind joins that sentence. The class summary mentions only the exporter version as a stamp and should mention the kind too. The comment in the writer states the MIME type as one fixed string, which is then true only for a set without a kind. The other tags, with the version, the measurement link and the two id lists, keep their content and order.

A test should first pin the unchanged case, comparing the MimeType tag of a set without a kind with the full literal string. Next come a mixed-case kind, to fix the lower-casing in both the property and the tag, and refusals for the empty string, a space and a dot. One more check is worth having: after a refused kind, the next set from the same tracker should receive the id it would have had anyway. Whether programs that read these files compare the MIME type exactly or by its beginning still has to be checked before anyone starts passing a kind.

@@ -1,10 +1,13 @@
 /*
  * Describes a parameter set in ATFX form. The static definition declares its attributes and its
  * links to the measurement, its measurement quantities and its parameters. The instance writer
- * emits one set with its version and linked ids. The name and exporter version are fixed at
- * construction, and the linked ids are set afterwards, once the related objects exist.
+ * emits one set with its version and linked ids. The name, the exporter version and the optional
+ * kind are fixed at construction, and the linked ids are set afterwards, once the related objects
+ * exist.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using AtfxTools;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Declares the "ParameterSet" element: the set of NVH parameters (type, weighting, filter ...)
-/// that describes how the measurement quantities were acquired, stamped with the exporter version.
+/// that describes how the measurement quantities were acquired, stamped with the exporter version
+/// and, if the caller names one, with a kind that extends its MIME type.
 /// </summary>
 internal class SubmatrixElement : ElementBase
 {
@@ -27,8 +31,11 @@
 
     private readonly int id;
 
-    public SubmatrixElement(string name, IdTracker idTracker, string exporterVersion)
+    public SubmatrixElement(string name, IdTracker idTracker, string exporterVersion, string kind = null)
     {
+        // The kind is checked before the id is drawn, so a refused set uses up no id.
+        this.Kind = NormalizeKind(kind);
+
         // The id is drawn once from the tracker under "ParameterSet".
         this.id = idTracker.GetNextId(ElementName);
         this.name = name;
@@ -50,6 +57,12 @@
 
     public IEnumerable<int> MeasurementQuantityIds { get; set; }
 
+    /// <summary>
+    /// The kind of set in lower case, written as the last part of the MIME type; null if the set
+    /// was created without one.
+    /// </summary>
+    public string Kind { get; }
+
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
         // The Measurement and MeasurementQuantity relations pass null as their base relation,
@@ -69,16 +82,44 @@
 
     protected override XElement GetXmlForInstance()
     {
-        // The MIME type reads "application/x-asam.aoparameterset.parameterset". The Version tag
-        // carries the exporter version exactly as it was passed in.
+        // The MIME type reads "application/x-asam.aoparameterset.parameterset", followed by a dot
+        // and the kind if the set has one. The Version tag carries the exporter version exactly as
+        // it was passed in.
+        var mimeType = $"application/x-asam.{BaseType.ToLowerInvariant()}.{ElementName.ToLowerInvariant()}";
+        if (this.Kind != null)
+        {
+            mimeType += $".{this.Kind}";
+        }
+
         return NewXElement(
             ElementName,
             NewXElement("Id", this.id),
             NewXElement("Name", this.name),
-            NewXElement("MimeType", $"application/x-asam.{BaseType.ToLowerInvariant()}.{ElementName.ToLowerInvariant()}"),
+            NewXElement("MimeType", mimeType),
             NewXElement("Version", this.version),
             NewXElement("Measurement", this.MeasurementId),
             NewXElement("MeasurementQuantity", GetSpaceDelimitedIdList(this.MeasurementQuantityIds)),
             NewXElement("Parameters", GetSpaceDelimitedIdList(this.ApplicationAttributeIds)));
     }
+
+    /// <summary>
+    /// Lower-cases the kind to match the rest of the MIME type and refuses anything that cannot
+    /// stand as a single dot-separated part of it.
+    /// </summary>
+    private static string NormalizeKind(string kind)
+    {
+        if (kind == null)
+        {
+            return null;
+        }
+
+        var normalized = kind.ToLowerInvariant();
+        if (normalized.Length == 0
+            || !normalized.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
+        {
+            throw new ArgumentException($"The kind \"{kind}\" must consist of ASCII letters, digits or hyphens.", nameof(kind));
+        }
+
+        return normalized;
+    }
 }
